ParalaxContinuous spells the same steps out more than once. The rule "move a segment spawnInterval to the right of the last one moved" is written in Update, and StartLayer lines the strip up with its own counter instead of the same rule. Finding the recycle edge left of the camera is also done twice. On top of that, the delayed hide repeats the immediate stop line for line. Each rule should live in one place so a change to spacing or teardown cannot drift between paths. Positions, timing and order stay exactly as they are.

Three things are duplicated in this component. Update takes the camera's bottom-left world point, shifts it left by spawnInterval, and recycles any segment at or past that x. It moves the segment to lastMoved's position plus spawnInterval and makes it the new lastMoved. StartLayer takes the same camera point with the same leftward shift. It then positions the segments with its own running cameraLeftPoint.x += spawnInterval, and sets lastMoved to segments[segments.Length - 1] afterwards. Finally, HideBackground, after its one second wait, runs exactly the body of ForceStop: myLayer.StopLayer(), isActive = false, and the loop that removes, hides and reparents every segment.

The cost is that the spacing rule exists twice in slightly different forms. If someone changes how a segment is placed relative to its neighbour, for example a per-segment offset, StartLayer would keep lining the strip up the old way while recycling used the new one. The strip would then tear at the first wrap. The teardown has the same risk: a step added to ForceStop and forgotten in HideBackground, or the reverse, leaves the two stop paths out of step.

For the edge I want one small method that returns the camera's bottom-left world point minus spawnInterval in x. Update assigns it straight to cameraLeftPoint. StartLayer assigns it and then overrides y with 0 and z with depth, as now. The old StartLayer set y and z before subtracting from x. Those touch independent components, so the order makes no difference.

For placement I want one method that puts segments[index] spawnInterval to the right of lastMoved and makes it the new lastMoved. It uses the existing newPos field exactly as Update's body does today. Update's if body becomes a call to it, and the comment above the condition stays true word for word. StartLayer then places segment 0 at the edge point, makes it lastMoved and adds it to the layer. For each following segment it calls the same method and adds that segment. lastMoved therefore ends on the rightmost segment without a separate assignment, and I fold the old comment about that into the new one.

I considered keeping StartLayer's counter and only extracting the Update body, but then the two paths still encode spacing separately, which is the point of the change. I also considered an i == 0 branch inside a single loop. I rejected it because with an empty continuousTemplates it would no longer throw. The present code throws IndexOutOfRangeException on segments[segments.Length - 1] in that case. Indexing segments[0] before the loop keeps that failure, still before myLayer.StartLayer() runs. AddLayerComponent is still called once per segment, in index order, each after that segment's position is set, as today.

An example. Say the camera's bottom-left point has x = -8, spawnInterval is 0.75, depth is 5 and there are three segments. Today StartLayer puts them at x = -8.75, -8 and -7.25, all at y 0 and z 5, and lastMoved is the third. With the shared rule the first goes to -8.75 at y 0, z 5. The second reads that position back and adds 0.75, giving -8 with the same y and z. The third gives -7.25, and lastMoved ends on the third. One nuance is that later segments now take their position from the transform instead of from a local Vector3. If the parent has an unusual transform, that round trip can add float rounding. Update already relies on that same read-back for every recycle, so the strip's spacing stays consistent with the recycling path either way.

A second example, in Update with the same camera: the edge is -8.75. A segment that has scrolled to -8.8 satisfies -8.8 <= -8.75. If lastMoved sits at -6.5 it goes to -5.75 and becomes lastMoved, before and after. A segment at -8.7 stays put in both.

For the teardown, HideBackground keeps its yield of WaitForSeconds(1) and then simply calls ForceStop. That performs the same five actions in the same order: stop the layer, clear isActive, and remove, hide and reparent each segment. StartLayer still calls ForceStop first and then StopCoroutine("HideBackground"). Because HideBackground is still started by name, that cancellation works as before. I add a short comment on ForceStop saying both paths use it, so nobody reintroduces a private copy.

Nothing public changes. Instance, targetHeight, continuousTemplates, StartLayer and StopLayer keep their signatures. The scene builder that adds this component, sets targetHeight and fills continuousTemplates is unaffected. The new helpers are private, and Awake and StopLayer are untouched. The newPos and cameraLeftPoint fields stay, and the top-of-file description still matches the behaviour.

A test should pin down several things. StartLayer with three templates must produce positions of edge, edge + spacing and edge + 2 × spacing at y 0 and z depth. After a scroll past the edge, the leftmost segment must land one spacing right of the previous rightmost. A StopLayer followed by a StartLayer inside one second must not hide the new run. And StartLayer with zero templates must still throw.

@@ -56,8 +56,7 @@
 	{
 		if (isActive)
 		{
-			cameraLeftPoint = myLayer.mainCamera.ScreenToWorldPoint(Vector3.zero);
-			cameraLeftPoint.x -= spawnInterval;
+			cameraLeftPoint = RecycleEdge();
 			
 			for (int i = 0; i < segments.Length; i++)
 			{
@@ -65,11 +64,7 @@
 				// 0.75 to the right of lastMoved, so the spacing holds.
 				if (segments[i].compTrans.position.x <= cameraLeftPoint.x)
 				{
-					newPos = lastMoved.compTrans.position;
-					newPos.x += spawnInterval;
-					segments[i].compTrans.position = newPos;
-					
-					lastMoved = segments[i];
+					PlaceAfterLastMoved(i);
 				}
 			}
 		}
@@ -88,20 +83,22 @@
 		
 		isActive = true;
 		
-		cameraLeftPoint = myLayer.mainCamera.ScreenToWorldPoint(Vector3.zero);
+		cameraLeftPoint = RecycleEdge();
 		cameraLeftPoint.y = 0;
 		cameraLeftPoint.z = depth;
-		cameraLeftPoint.x -= spawnInterval;
 		
-		for (int i = 0; i < segments.Length; i++)
-		{	
-			segments[i].compTrans.position = cameraLeftPoint;
-			cameraLeftPoint.x += spawnInterval;
+		// The first segment starts at the recycle edge and each one after it is placed the way
+		// Update places a recycled segment, so both share one spacing rule. lastMoved ends as the
+		// rightmost segment, which the first recycled segment attaches to.
+		segments[0].compTrans.position = cameraLeftPoint;
+		lastMoved = segments[0];
+		myLayer.AddLayerComponent(segments[0]);
+		
+		for (int i = 1; i < segments.Length; i++)
+		{
+			PlaceAfterLastMoved(i);
 			myLayer.AddLayerComponent(segments[i]);
 		}
-		
-		// The rightmost segment, which the first recycled segment attaches to.
-		lastMoved = segments[segments.Length - 1];
 		
 		myLayer.StartLayer();
 	}
@@ -115,16 +112,11 @@
 	IEnumerator HideBackground()
 	{
 		yield return new WaitForSeconds(1);
-		myLayer.StopLayer();
-		isActive = false;
-		for (int i = 0; i < segments.Length; i++)
-		{
-			myLayer.RemoveLayerComponent(segments[i]);
-			segments[i].compTrans.gameObject.SetActive(false);
-			segments[i].compTrans.parent = mTrans;
-		}
+		ForceStop();
 	}
 	
+	// Stops the layer and removes, hides and reparents the segments at once. StartLayer calls it
+	// directly, HideBackground after its one second delay.
 	private void ForceStop()
 	{
 		myLayer.StopLayer();
@@ -137,4 +129,23 @@
 			segments[i].compTrans.parent = mTrans;
 		}
 	}
+	
+	// World point at the left of the view, one spawnInterval further left: segments at or past it
+	// are recycled, and StartLayer lines the strip up from it.
+	private Vector3 RecycleEdge()
+	{
+		Vector3 point = myLayer.mainCamera.ScreenToWorldPoint(Vector3.zero);
+		point.x -= spawnInterval;
+		return point;
+	}
+	
+	// Puts segments[index] spawnInterval to the right of lastMoved and makes it the new lastMoved.
+	private void PlaceAfterLastMoved(int index)
+	{
+		newPos = lastMoved.compTrans.position;
+		newPos.x += spawnInterval;
+		segments[index].compTrans.position = newPos;
+		
+		lastMoved = segments[index];
+	}
 }
